The combined file name for a certificate body and its cover comes out wrong whenever one of the two supplies only part of a name. A body without an extension yields a result with no file type, even when the cover has one. A missing cover name leaves empty brackets after the body name, and a missing body name leaves the cover alone in brackets.

Such files are hard to open or look broken. The result should carry a usable extension whenever either file has one, brackets should appear only when both names exist, and two empty inputs should give an empty name. Ordinary pairs must keep today's names.

CombineCoverFileName takes two paths, strips each down to a bare file name, and feeds the pieces into one fixed pattern, "{0}({1}){2}". That pattern assumes all three pieces are there: a body name, a cover name and a body extension. Nothing checks the assumption, so a missing piece is printed as empty text while the brackets around it stay.

The extension is the clearest fault. The method reads the cover's extension into coverExt and then never uses it. With the body "C:\out\Body" and the cover "D:\Cover.docx", bodyExt stays null, string.Format prints nothing for it, and the result is "Body(Cover)". The ".docx" was in hand and got thrown away. The existing comment describes this outcome accurately, but describing it does not make it useful, because a document without an extension has no program associated with it on Windows.

The brackets are the second fault, with the same root. With the body "C:\out\Body.xlsx" and an empty cover path, GetFileNameWithoutExtension returns an empty string and the result is "Body().xlsx". Turned round, an empty body path with "D:\Cover.docx" gives "(Cover)", which loses the extension as well. Two empty paths give "()", which looks like a file name and names nothing.

For the extension I want one variable, resultExt, set from the body first and from the cover only if it is still null. The body must keep priority, since the present rule is that "Body.xlsx" with "Cover.docx" ends in ".xlsx", and the combined document is probably saved in the body's format. The other choice would be to keep both bodyExt and coverExt and pick between them at the end. That works too, but a single variable makes the order of preference visible where each path is read, and it leaves no value that is computed and then ignored.

For the name, I choose between three cases before the extension is added: no cover name gives the body name, no body name gives the cover name, and only a real pair goes through the bracket pattern. Cleaning up afterwards by removing "()" from the finished text would be shorter, but it would damage a body file whose own name contains "()", and it would not help the "(Cover)" case at all. Testing the pieces with string.IsNullOrEmpty avoids both problems and covers null as well, because the Path methods used here pass a null path through as null.

Under the new lines "C:\out\Body" with "D:\Cover.docx" gives "Body(Cover).docx", and "C:\out\Body.xlsx" with an empty cover path gives "Body.xlsx". An empty body path with "D:\Cover.docx" gives "Cover.docx". The ordinary pair "C:\out\Body.xlsx" and "D:\Cover.docx" still gives "Body(Cover).xlsx", and a pair in which neither file has an extension still gives "Body(Cover)", since there is nothing to borrow. Two empty inputs now give an empty string, because joining two empty or null strings in C# yields an empty string and not null.

One consequence deserves care. When only one name is present, the result can equal the input's own file name, where the stray brackets used to keep the two apart. The method returns no directory, so whether that could overwrite the source depends on where a caller saves the result, and that still has to be checked. I would state it in the method's documentation so that it does not come as a surprise. An empty result also has to be treated by callers as having no name to save under. The signature stays as it is, and the places I know of that refer to this class, a lookup from type name to type and a filter on template paths, do not involve this method.

There is a limit I am leaving alone. Path treats whatever follows the last dot as the extension, so a cover called "Cover 2.1" counts as having the extension ".1", and a body without an extension would now borrow it. The same reading already applies to body names today. Guessing which endings are real file types would need a list of known formats, and that is a separate decision.

A test should pin the ordinary pair first, as that is the result that must not move. Next come the borrowed extension, the empty cover and the empty body, each compared with the full expected string. I would add the pair with no extension on either side, the two empty inputs, and a body named "Body().xlsx" with an empty cover, which must come back with its own brackets intact. The comments that describe the old outcome have to be rewritten too, because the statement that only the body's extension is kept would no longer hold.

@@ -1,7 +1,8 @@
 /*
  * Models a certificate cover template filed under CertificateCoverTemplates. After XML
  * initialization it exposes the calibration and business tags found in its inherited Tags.
- * CombineCoverFileName builds one file name from a body file and a cover file.
+ * CombineCoverFileName builds one file name from a body file and a cover file. When one of
+ * them lacks a name or the body lacks an extension, the other file fills in where it can.
  */
 using System.Linq;
 using System.Xml;
@@ -57,24 +58,46 @@
         } 
         #endregion
 
+        /// <summary>
+        /// Builds the file name, without a directory, for a certificate body combined with its cover.
+        /// </summary>
+        /// <param name="bodyFullFileName">Path of the body file. Its extension is preferred.</param>
+        /// <param name="coverFullFileName">
+        /// Path of the cover file. Its extension is used only if the body has none.
+        /// </param>
+        /// <returns>
+        /// "Body(Cover)" plus the extension if both names exist. If only one name exists, that name
+        /// plus the extension, which can equal the file name that was passed in. An empty string
+        /// if neither path supplies anything.
+        /// </returns>
         public static string CombineCoverFileName(string bodyFullFileName, string coverFullFileName)
         {
             string bodyFileName = null;
-            string bodyExt = null;
+            string resultExt = null;
             bodyFileName = System.IO.Path.GetFileNameWithoutExtension(bodyFullFileName);
             if(System.IO.Path.HasExtension(bodyFullFileName))
-                bodyExt = System.IO.Path.GetExtension(bodyFullFileName);
+                resultExt = System.IO.Path.GetExtension(bodyFullFileName);
 
             string coverFileName = null;
-            string coverExt = null;
             coverFileName = System.IO.Path.GetFileNameWithoutExtension(coverFullFileName);
-            if (System.IO.Path.HasExtension(coverFullFileName))
-                coverExt = System.IO.Path.GetExtension(coverFullFileName);
+            // The body decides the file type; the cover only stands in if the body has no extension.
+            if (resultExt == null && System.IO.Path.HasExtension(coverFullFileName))
+                resultExt = System.IO.Path.GetExtension(coverFullFileName);
 
-            // Directories are dropped and only the body's extension is kept, so "C:\out\Body.xlsx"
-            // with "D:\Cover.docx" gives "Body(Cover).xlsx". A body name without an extension
-            // leaves bodyExt null, which string.Format prints as empty, giving "Body(Cover)".
-            var result = string.Format("{0}({1}){2}", bodyFileName, coverFileName, bodyExt);
+            // The brackets belong to a pair of names. A single name is used as it stands, so that
+            // no "Body()" or "(Cover)" is produced.
+            string resultName = null;
+            if (string.IsNullOrEmpty(coverFileName))
+                resultName = bodyFileName;
+            else if (string.IsNullOrEmpty(bodyFileName))
+                resultName = coverFileName;
+            else
+                resultName = string.Format("{0}({1})", bodyFileName, coverFileName);
+
+            // Directories are dropped, so "C:\out\Body.xlsx" with "D:\Cover.docx" gives
+            // "Body(Cover).xlsx", and "C:\out\Body" with the same cover gives "Body(Cover).docx".
+            // If neither file has an extension, resultExt is null and adds nothing.
+            var result = resultName + resultExt;
 
             return result;
         }
